A configuration target lets callers look up an option by name or by position, but both lookups are read-only. Anyone who wants to change an option has to search the option list by hand and repeat the name matching. Make both lookups assignable. Assigning by name should replace the option of that name where it stands, or add it if there is none; assigning null should remove that name altogether. An option whose own name differs from the key must be refused. Assigning by position should only replace an existing entry, never with null. Reading must behave as it does today.

Both indexers on the configuration target have only a getter. The one keyed by name walks `configurationOptions.Items`, compares `option.Name.Value` with the key and returns the first hit, or null if nothing matches or no list exists. The one keyed by position returns the entry at that index. Neither offers a way to put something back, so a caller who has found an option through the target cannot exchange it through the same key.

What remains is to go to the option list itself, look for the name again, remember the position and overwrite or append. That repeats the matching rule outside the class that defines it, and it is easy to get slightly wrong. The obvious shortcut is to append a second option with the same name. Since the getter returns the first match, the appended option is then present but never found by name, and the old one keeps winning.

I therefore give the existing indexers setters instead of adding separate methods for setting and removing. The keys already exist, their meaning is settled by the getters, and assignment through the same key is what a C# reader expects. The alternative of telling callers to work on the list directly is exactly the awkwardness I want to remove.

The name setter needs to know where the first match is, not just which option it is. I move the search into a private `IndexOfOption`, which returns -1 when there is no list or no match, and the getter uses it too. `FindIndex` scans from the front and applies the same `option.Name.Value == name` comparison as the loop, so the getter still returns the first match, and null where it returned null before. A read still does not create the list.

Take a target whose options are named "Speed", "Mode" and "Speed", in that order. Today `target["Speed"]` gives the entry at position 0, and an assignment to `target["Speed"]` does not compile. With the setter, assigning a new option named "Speed" replaces position 0 and leaves "Mode" at 1 and the second "Speed" at 2, and reading the key back gives the new option. Replacing in place matters because the order of the list probably is the order in which the options are written, and exchanging one value should not shuffle the rest.

Duplicates make removal the less obvious case. If assigning null dropped only the first "Speed", the next read of that key would return the second one, and the caller would see an option they had just removed. So null goes through `RemoveAll`, and in the example only "Mode" is left. On replacement I leave later duplicates alone, because the first match already decides what a read returns, and silently discarding further entries would be more than the caller asked for. If there is no list at all, assigning null does nothing and does not create one.

An option carries its own name, so key and value can disagree. Storing an option named "Mode" under "Speed" would leave `target["Speed"]` returning something other than what was just assigned. I refuse that with an `ArgumentException` that shows both names, and the check runs before the list is touched, so a refused assignment changes nothing. When the name is new, the option is added through `Options`, which as the field comment says brings the list into being if it is still null.

The position setter is deliberately narrower. It replaces an entry that exists and does nothing else: with two options, 0 and 1 are accepted, while 2 and -1 throw `ArgumentOutOfRangeException`. With no list, reading by position yields null, but an assignment must not vanish silently, so the setter throws there as well. Null is rejected with `ArgumentNullException`, since an empty slot in the list would break every later comparison on `Name.Value`, and letting null mean removal would shift the positions behind it.

Removing the last option leaves an existing but empty list. The binary writer already tests both for null and for `Items.Count > 0`, so it leaves the element out and no format question arises; that the XML writer applies the same test should still be confirmed. The comment there names only reading `Options` as a cause of an empty list, so it needs the second cause. The field comment on when the list comes into being and the summary at the top also have to mention assignment. Callers that look up a target by its `TargetId.Value` are not concerned by any of this.

A test should pin down replacement in place with a duplicate further back, appending to a target that has no list yet, and removal of all duplicates followed by a read that gives null. It should also check that a mismatched name throws and leaves the list as it was, that the position setter rejects null, -1, the count itself and any index when there is no list, and that a target whose last option has been removed serializes to the same bytes as one that never had any.

@@ -5,7 +5,8 @@
  * GetChildren exposes the six fields in tag order, and both SerializeData overloads write them
  * back in that order, omitting optional ones that are absent. The default constructor creates only
  * the two mandatory children, while the registration-data constructor creates none and leaves
- * parsing to fill the fields. Options can be looked up by name or by index.
+ * parsing to fill the fields. Options can be looked up and replaced by name or by index;
+ * assigning by name also adds a missing option, and assigning null by name removes it.
  */
 using PrireLin.Tools.FirmwareFileFramework.LanguageExtensions;
 using System;
@@ -34,8 +35,9 @@
         /// </summary>
         private Asn1AssignedChunks      assignedChunks      = null;
         /// <summary>
-        /// Null until Options is read or AddChild stores one; it is written only when it holds at
-        /// least one option, and both indexers return null while it is null.
+        /// Null until Options is read, an option is assigned by name or AddChild stores one; it is
+        /// written only when it holds at least one option, and reading either indexer returns null
+        /// while it is null.
         /// </summary>
         private Asn1ConfigurationOptions  configurationOptions  = null;
         /// <summary>
@@ -181,7 +183,8 @@
             // The mandatory children go through SerializeChildData with their Empty instance,
             // while optional ones are written directly under their own tag only when present, so
             // the 0 to 5 order holds for whatever subset exists. An options list that exists but
-            // is empty, as after merely reading Options, is skipped.
+            // is empty, as after merely reading Options or removing the last option by name, is
+            // skipped.
             this.SerializeChildData(this.targetId,                  Asn1Utf8String.Empty,                   TargetIdRegData,                firmwareWriter);
             this.SerializeChildData(this.assignedChunks,            Asn1AssignedChunks.Empty,               AssignedChunksRegData,          firmwareWriter);
       if (configurationOptions != null && configurationOptions.Items.Count > 0)
@@ -305,19 +308,42 @@
         }
 
         //------------------------------------------------------------------
+        private int IndexOfOption(string name)
+        {
+            // The first option whose Name.Value equals the key by ordinal string comparison wins;
+            // -1 when there is none or no options list exists.
+            if (this.configurationOptions == null)
+                return -1;
+            return this.configurationOptions.Items.FindIndex(option => option.Name.Value == name);
+        }
+
+        //------------------------------------------------------------------
         public Asn1ConfigurationOption this[string name]
         {
             get
             {
-                // Returns null when no options list exists; otherwise the first option whose
-                // Name.Value equals the key by ordinal string comparison wins.
-                if(this.configurationOptions != null)
+                int index = this.IndexOfOption(name);
+                return (index < 0) ? null : this.configurationOptions.Items[index];
+            }
+            set
+            {
+                // Null removes every option of that name, so a later read cannot surface a
+                // duplicate; otherwise the first match is replaced in place or the option is
+                // appended.
+                if (value == null)
                 {
-                    foreach (Asn1ConfigurationOption option in this.configurationOptions.Items)
-                        if (option.Name.Value == name)
-                            return option;
+                    if (this.configurationOptions != null)
+                        this.configurationOptions.Items.RemoveAll(option => option.Name.Value == name);
+                    return;
                 }
-                return null;
+                if (value.Name.Value != name)
+                    throw new ArgumentException(string.Format("The option name does not match the key! (Expected: {0}; Passed: {1})", name, value.Name.Value), "value");
+
+                int index = this.IndexOfOption(name);
+                if (index < 0)
+                    this.Options.Add(value);
+                else
+                    this.configurationOptions.Items[index] = value;
             }
         }
 
@@ -338,6 +364,17 @@
                 }
                 return null;
             }
+            set
+            {
+                // Only replaces an existing entry; without an options list every index is out of
+                // range here, although reading it yields null.
+                if (value == null)
+                    throw new ArgumentNullException("value", "An option must not be replaced by null!");
+                if ((this.configurationOptions == null) || (index < 0) || (index >= this.configurationOptions.Items.Count))
+                    throw new ArgumentOutOfRangeException("index");
+
+                this.configurationOptions.Items[index] = value;
+            }
         }
     }
 }
